Filling in a stick tile happens in one long method that mixes unrelated jobs: the name and capacity line, the readiness word, the failure and queued-load panels, write and verify progress, the load and eject controls, and the incoming chart segments. Several facts are worked out more than once, such as whether the stick counts as complete, whether it waits for the current cycle, whether it is ejecting, and the segment cache key. Changing one panel means reading all of it. Split it into focused parts that share facts computed once. Every tile must look exactly as it does today.

UpdateStickTile does everything for one stick tile in one pass of about a hundred lines. It starts by gathering five facts: the id, whether the stick is syncing, its recorded failure (null when none), whether it has space, and its inspection result. It then writes roughly forty properties. Some of them are fed by the same condition written twice in separate places. Whether the stick is complete is spelled out as `tile.SyncComplete || inspection == StickInspection.UpToDate` both in the readiness chain and in the `UpToDateText` line. `_pendingCurrentCycleStickIds.Contains(id)` sits in both `RetryQueued` and `HasQueuedLoad`. `_ejecting.Contains(id)` feeds both `CanEject` and `IsEjecting`. The segment cache key `stick.VectorVendor?.ToString() ?? ""` is built once for the lookup and again for the store.

None of this is wrong today. It is the shape that makes the method hard to work in. To change what the eject row shows, I have to scroll past write progress and the auto-load text to find it. And if I change what "complete" means in one place, the other copy silently disagrees, so the readiness word could say "Complete" while the up-to-date line stays empty, or the reverse.

I want UpdateStickTile to become a short coordinator. It gathers the facts that several parts share, then hands them to one method per part, in the same order the properties are written now: identity and capacity, readiness, status panels, write and verify progress, actions, and storage. Each shared condition is named once as a local. Everything else stays where it is read.

Order matters here because of side effects and getters. `StickHasSpace(stick)` is called first today, before any tile property is written. `tile.SyncComplete` is assigned and then read back through the tile by the readiness word and by `ShowManualLoadButton`. `HasQueuedLoad` is written before `QueuedLoadText` and `QueuedLoadIsWarning` read it. `AutoLoadReadyText`, then `InvalidateDerivedCachesIfStale`, then `AllFilteredFiles`, then `ExactStickFootprint` run in that order near the end. By calling the parts strictly in the current sequence, and keeping each part's body lines in their current order, every read still sees the same value it sees now.

A natural alternative is a snapshot record that holds every derived value, filled first and applied to the tile afterwards. I reject it because it moves every property write away from its comment and doubles the amount of code. Another option is a readiness enum that drives the word and the flags. That looks tempting, but the flags do not follow the word today. A wrong-format stick with a recorded access-denied failure reads "Wrong format" yet still has `NeedsPermission` and `Failed` set. An enum would either change that or carry the same exceptions, so I keep the readiness word as a pure static function of its inputs.

The readiness chain becomes `ReadinessWordFor(stick, failure, syncing, complete, hasSpace)`. It has the same arms in the same order, with the complete test replaced by the `complete` local. The coordinator sets `tile.Inspection` and `tile.SyncComplete` itself, because `complete` is derived from `tile.SyncComplete` right after it is assigned. The comment listing the precedence moves onto the new function as its summary, and it stays accurate.

I do not know the type of `stick.Id` from these lines; it is compared against `StickId` and used as a dictionary key. So I do not write it into any signature. Each part that needs it takes the `USBStick` and reads `var id = stick.Id;` locally. That also means the body lines that mention `id` stay untouched. I do the same with the inspection value and pass only the derived `complete` boolean, so I never have to name its exact type. The failure travels as `StickLoadFailure?`, which is what the cast in the coordinator already produces, so `failure?.Title()` and the comparisons with `StickLoadFailure.AccessDenied` behave as before.

Take a valid stick that is not syncing, has no failure and has space, whose `SyncComplete` is false but whose inspection is `UpToDate`. Today the chain reaches `tile.SyncComplete || inspection == UpToDate`, which is true, so the word is "Complete". `UpToDateText` evaluates the same expression and gives "Holds cycle " followed by the loaded cycle or the target. With the split, `complete` is true, `ReadinessWordFor` returns "Complete", and `UpToDateText` reads `complete` and gives the same line. `ShowManualLoadButton` still tests `!tile.SyncComplete` rather than `complete`. That is deliberate, because it is what the code does now: the button can show on a stick that is complete only by inspection. Unifying that would be a behaviour change outside this task.

The second example is a stick with no failure that sits in `_pendingCurrentCycleStickIds` without space. Today `RetryQueued` is false, `HasQueuedLoad` is true, the queued text names the join reason, and `QueuedLoadIsWarning` is true. After the split, the status part computes `queued` once as true and gets exactly the same four values. The only difference is that `Contains` now runs even when the failure test would have short-circuited. It is a set lookup with no side effect, so nothing observable changes. The eject pair works the same way: `ejecting` is read once, `CanEject` is `!syncing && !ejecting`, and `IsEjecting` is `ejecting`.

The storage part begins with `InvalidateDerivedCachesIfStale()`, as the current tail does. It builds the vendor key once and uses it for both the lookup and the store in `_segmentsCache`. The grouping by chart type and the vendor filter are unchanged. `FreeAfterLoad` is still available plus existing chart bytes minus the exact footprint, and it can go negative. The cache key string is identical, so entries written before and after the change are interchangeable.

Nothing outside the method needs to change. RefreshStickTiles still calls UpdateStickTile with the same two arguments, and the new methods are private to this partial class, so the other AppState parts keep compiling. The header comment at the top of the file describes what stick tiles read. I extend it with one sentence saying that shared facts are worked out once per stick and each part is written by its own method. I also give each new method a short summary of what it owns, so the place to change a panel is obvious.

One edge to watch is the verify block. It updates `VerifyFraction`, `VerifyCounter` and `VerifyCurrentFile` only when an entry exists, and otherwise leaves old values. That block moves whole into the progress part, with its comment, so the keep-old-values behaviour is preserved. The completion summary also lives there, because it describes the outcome of the last write.

A test should build a stick for each readiness arm and assert the word and every tile property against a capture taken before the change. That covers wrong format with a failure, access denied, another failure, syncing, complete by sync, complete only by inspection, no space, and ready. It should also pin that a stick complete only by inspection still shows the manual load button. It should check that a queued stick without a failure gets the queued text while one with a failure gets `RetryQueued` instead. Finally, it should check that two sticks of the same vendor share one cache entry.

@@ -5,7 +5,9 @@
  * inspection. It then syncs StickTiles with the USB stick list and raises the summary properties.
  * A cycle tile's state is picked from server reachability, the status, sync progress and
  * availability. Stick tiles read per-stick dictionaries keyed by stick Id: failures, write and
- * verify progress, and eject state. Incoming storage segments are cached per vector vendor.
+ * verify progress, and eject state. The facts several parts of a stick tile share are worked out
+ * once per stick, then each part (identity, readiness, status, progress, actions, storage) is
+ * written by its own method. Incoming storage segments are cached per vector vendor.
  */
 using System.Collections.ObjectModel;
 using DorroRen.Models;
@@ -116,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the facts several parts of a stick tile share, then writes the tile part by part in
+    /// a fixed order: identity, readiness, status panels, write and verify progress, actions and
+    /// storage. Later parts may read tile properties that earlier parts have written.
+    /// </summary>
     private void UpdateStickTile(StickTileViewModel tile, USBStick stick)
     {
         var id = stick.Id;
@@ -124,6 +131,23 @@
         var failure = _stickFailures.TryGetValue(id, out var f) ? f : (StickLoadFailure?)null;
         var hasSpace = StickHasSpace(stick);
         var inspection = _stickInspection.GetValueOrDefault(id);
+        UpdateStickIdentity(tile, stick);
+        tile.Inspection = inspection;
+        tile.SyncComplete = _completedStickIds.Contains(id) || stick.SyncComplete;
+        // Complete means the sync is done or the stick was inspected up to date; the readiness
+        // word and the up-to-date line both read it.
+        var complete = tile.SyncComplete || inspection == StickInspection.UpToDate;
+        tile.ReadinessWord = ReadinessWordFor(stick, failure, syncing, complete, hasSpace);
+        UpdateStickStatus(tile, stick, failure, syncing, hasSpace);
+        UpdateStickProgress(tile, stick, syncing);
+        UpdateStickActions(tile, stick, failure, syncing, complete);
+        UpdateStickStorage(tile, stick);
+    }
+
+    /// <summary>The name, the capacity line and the space taken by files that are not charts.</summary>
+    private void UpdateStickIdentity(StickTileViewModel tile, USBStick stick)
+    {
+        var id = stick.Id;
         // A stick without a label shows only its volume root.
         tile.DisplayName = string.IsNullOrEmpty(stick.Label) ? stick.VolumeRoot : $"{stick.Label} ({stick.VolumeRoot})";
         tile.CapacityText = $"{FileNameFormatter.FormatBytes(stick.AvailableCapacity)} free of {FileNameFormatter.FormatBytes(stick.TotalCapacity)} · {stick.VectorVendor} · {stick.Format}";
@@ -132,17 +156,25 @@
         // A recorded baseline wins; otherwise it is the used bytes minus existing chart bytes,
         // floored at zero. For example, 10 GB used with 8 GB of charts gives 2 GB.
         tile.OtherUsed = _otherBaseline.TryGetValue(id, out var other) ? other : Math.Max(0, stick.UsedCapacity - stick.ExistingChartBytes);
-        tile.Inspection = inspection;
-        tile.SyncComplete = _completedStickIds.Contains(id) || stick.SyncComplete;
-        // First match wins: wrong format, access denied, any other failure, loading, complete
-        // (sync done or inspected up to date), short of space, then ready.
-        tile.ReadinessWord = !stick.IsValidFormat ? "Wrong format"
-            : failure == StickLoadFailure.AccessDenied ? "Needs permission"
-            : failure is not null ? "Load failed"
-            : syncing ? "Loading"
-            : tile.SyncComplete || inspection == StickInspection.UpToDate ? "Complete"
-            : !hasSpace ? "Needs space"
-            : "Ready";
+    }
+
+    /// <summary>
+    /// First match wins: wrong format, access denied, any other failure, loading, complete (sync
+    /// done or inspected up to date), short of space, then ready.
+    /// </summary>
+    private static string ReadinessWordFor(USBStick stick, StickLoadFailure? failure, bool syncing, bool complete, bool hasSpace) =>
+        !stick.IsValidFormat ? "Wrong format"
+        : failure == StickLoadFailure.AccessDenied ? "Needs permission"
+        : failure is not null ? "Load failed"
+        : syncing ? "Loading"
+        : complete ? "Complete"
+        : !hasSpace ? "Needs space"
+        : "Ready";
+
+    /// <summary>The format help, the failure and queued-load panels and the space fix button.</summary>
+    private void UpdateStickStatus(StickTileViewModel tile, USBStick stick, StickLoadFailure? failure, bool syncing, bool hasSpace)
+    {
+        var id = stick.Id;
         tile.ShowFormatHelp = !stick.IsValidFormat;
         tile.NeedsPermission = failure == StickLoadFailure.AccessDenied;
         tile.Failed = failure is not null;
@@ -150,8 +182,9 @@
         tile.FailureAdvice = failure?.Advice() ?? "";
         // Both flags mean the stick waits for the current cycle; a recorded failure decides
         // whether the wait shows as a retry or as a queued load.
-        tile.RetryQueued = failure is not null && _pendingCurrentCycleStickIds.Contains(id);
-        tile.HasQueuedLoad = failure is null && _pendingCurrentCycleStickIds.Contains(id);
+        var queued = _pendingCurrentCycleStickIds.Contains(id);
+        tile.RetryQueued = failure is not null && queued;
+        tile.HasQueuedLoad = failure is null && queued;
         // With no recorded join reason, GetValueOrDefault gives null and the parentheses come out
         // empty.
         tile.QueuedLoadText = tile.HasQueuedLoad ? $"Queued: loads when the running load ends ({_lastJoinFailReason.GetValueOrDefault(id)})." : "";
@@ -159,6 +192,12 @@
         tile.ShowSpaceFixButton = stick.IsValidFormat && !hasSpace && !syncing;
         tile.SpaceFixButtonText = "Choose fewer regions";
         tile.SpaceFixTarget = "regions";
+    }
+
+    /// <summary>Write and verify progress while the stick loads, and the summary of its last load.</summary>
+    private void UpdateStickProgress(StickTileViewModel tile, USBStick stick, bool syncing)
+    {
+        var id = stick.Id;
         tile.IsWriting = syncing;
         var (written, total) = _writeBytes.GetValueOrDefault(id);
         // A zero total gives 0, and the fraction is capped at 1 if more bytes than expected are
@@ -178,13 +217,22 @@
         }
         var summary = SyncTerminalCache.Summary?.UsbResults.FirstOrDefault(r => r.StickId == id);
         tile.CompletionSummary = summary is null ? "" : $"{summary.FilesWritten} file(s) written, {FileNameFormatter.FormatBytes(summary.BytesWritten)}";
+    }
+
+    /// <summary>
+    /// The load, manual-load, auto-load and eject controls, and the line naming the cycle the
+    /// stick holds.
+    /// </summary>
+    private void UpdateStickActions(StickTileViewModel tile, USBStick stick, StickLoadFailure? failure, bool syncing, bool complete)
+    {
+        var id = stick.Id;
         var target = EffectiveTargetCycleId;
         tile.ProjectedCycleId = target ?? "";
         tile.LoadCurrentEnabled = stick.IsValidFormat && target is not null && !syncing;
         tile.LoadCycleButtonText = target is null ? "Load Current Cycle" : $"Load Cycle {target}";
         tile.ShowManualLoadButton = AutomationMode == AutomationMode.Manual && !syncing && !tile.SyncComplete;
         // Falls back to the target when the stick's loaded cycle is unknown.
-        tile.UpToDateText = tile.SyncComplete || inspection == StickInspection.UpToDate ? $"Holds cycle {stick.LoadedCycleId ?? target}." : "";
+        tile.UpToDateText = complete ? $"Holds cycle {stick.LoadedCycleId ?? target}." : "";
         // Auto-load text is built only for a valid, idle stick with no failure; the empty string
         // hides both the panel and the armed row.
         var autoText = stick.IsValidFormat && !syncing && failure is null ? AutoLoadReadyText(stick) : "";
@@ -194,18 +242,27 @@
         // A case-sensitive check on the built text.
         tile.AutoLoadTextEmphasizeLoad = autoText.Contains("Load");
         tile.ShowDragHandle = Fleet.Enabled;
-        tile.CanEject = !syncing && !_ejecting.Contains(id);
-        tile.IsEjecting = _ejecting.Contains(id);
+        var ejecting = _ejecting.Contains(id);
+        tile.CanEject = !syncing && !ejecting;
+        tile.IsEjecting = ejecting;
         tile.EjectError = _ejectErrors.GetValueOrDefault(id) ?? "";
+    }
+
+    /// <summary>
+    /// The incoming chart segments for the stick's vendor and the space left once they are loaded.
+    /// </summary>
+    private void UpdateStickStorage(StickTileViewModel tile, USBStick stick)
+    {
         InvalidateDerivedCachesIfStale();
         // The cache key is the vendor's string, or "" for a stick with no vendor.
-        if (!_segmentsCache.TryGetValue(stick.VectorVendor?.ToString() ?? "", out var incoming))
+        var key = stick.VectorVendor?.ToString() ?? "";
+        if (!_segmentsCache.TryGetValue(key, out var incoming))
         {
             // Files with no vendor count for every stick; the rest count only for a matching
             // vendor; bytes are summed per chart type.
             incoming = AllFilteredFiles().Where(x => x.VectorVendor is null || x.VectorVendor == stick.VectorVendor)
                 .GroupBy(x => x.ChartType).Select(g => new StorageSegment { Type = g.Key, Bytes = g.Sum(x => x.SizeBytes) }).ToList();
-            _segmentsCache[stick.VectorVendor?.ToString() ?? ""] = incoming;
+            _segmentsCache[key] = incoming;
         }
         tile.IncomingSegments = incoming;
         // Existing chart bytes count as free because the load replaces them. For example, 4 GB
